Callers can ask whether an instrument has any of several options as a plain true/false, but checking that it has all of them needs CheckAll with exceptions turned off and a comparison of the message to an empty string. A simple boolean all-options check is wanted, matching options exactly as CheckAll does.

The class has a boolean query for "any of these options" in HasAny, with an array overload and a comma-separated overload. For "all of these options" there is only CheckAll. It either throws InvalidInstrumentException or returns an error text. Code that only wants to branch, for example to enable a feature when several options are present, has to call CheckAll(..., false) and test for string.Empty. That is awkward, and it builds a formatted message that nobody reads. Callers of CheckAll already pass strings like "002, AMP", so the same input form should work for a boolean check.

The rule for a missing option lives in a single LINQ expression inside CheckAll. It skips null entries, trims each one, ignores blank ones and tests the rest with Has. I move that expression into a private helper that returns the missing options, and both CheckAll and the new HasAll use it. That keeps one matching rule instead of two copies that could drift apart, and CheckAll's messages, exceptions and order stay exactly as they are. I don't build HasAll on top of CheckAll, because that would create and throw away message strings on every call.

For null or empty input, HasAll returns true. That matches HasAny and the way CheckAll treats empty input as passing. The helper returns an empty array for null, so the string overload only has to guard null before calling Split. An empty string splits into one blank entry, which is filtered out, so it also gives true. A test should cover the exact matching: with Options "500 551 552 D18", HasAll("500, 551") is true, but HasAll("55,500") is false because "55" only occurs inside "551" and "552". HasAll((string)null) should be true. Today the nearest equivalents are CheckAll("500, 551", false) returning string.Empty and CheckAll("55,500", false) returning "Option 55 is required for …". Those results must not change.

No public member is renamed. The comment above the call in CheckAll still describes the helper's behaviour correctly.

@@ -259,7 +259,7 @@
 
       // Each entry is matched as Has does, so "55" is missing when Options is "551 552". Null and
       // blank entries are ignored, and entries are trimmed before matching.
-      var missingOptions = requiredOptions.Where(x => x != null).Select(x => x.Trim()).Where(x => x.Length > 0 && !this.Has(x)).ToArray();
+      var missingOptions = this.FindMissing(requiredOptions);
       if (missingOptions.Length != 0)
       {
         // The singular message names only the first missing option; with several missing options
@@ -387,6 +387,44 @@
     }
 
     /// <summary>
+    /// Determine whether the instrument has ALL of the options. Null or empty input returns true.
+    /// </summary>
+    /// <param name="requiredOptions">The array containing the options.</param>
+    /// <returns>true if this instrument has every specified option.</returns>
+    public bool HasAll(string[] requiredOptions)
+    {
+      return this.FindMissing(requiredOptions).Length == 0;
+    }
+
+    /// <summary>
+    /// Determine whether this resource has ALL of the options.
+    /// </summary>
+    /// <param name="requiredOptions">The option string separated by commas.</param>
+    /// <returns>true if this instrument has every specified option.</returns>
+    public bool HasAll(string requiredOptions)
+    {
+      if (requiredOptions == null)
+      {
+        return true;
+      }
+
+      return this.HasAll(requiredOptions.Split(','));
+    }
+
+    /// <summary>
+    /// Returns the trimmed, non-blank entries that Has does not find.
+    /// </summary>
+    private string[] FindMissing(string[] requiredOptions)
+    {
+      if (requiredOptions == null)
+      {
+        return new string[0];
+      }
+
+      return requiredOptions.Where(x => x != null).Select(x => x.Trim()).Where(x => x.Length > 0 && !this.Has(x)).ToArray();
+    }
+
+    /// <summary>
     /// Joins the names as "A, B and C"; for two names this gives "A and B", and a single name is
     /// returned unchanged.
     /// </summary>
